Supplier list rows only carry raw values. The state and the deletion flag arrive as bare 0 and 1, with their meaning spelled out only in the labels. Contact and phone, bank and account number, and the operator's name and account are all separate, possibly blank pieces. Every screen or export has to decode and join them itself. Let each row also offer ready-to-show text for these five things, with short column labels. Blank parts must leave no stray separators, and an unknown code should appear as its number. Existing fields, labels and values stay as they are.

The row type is a plain carrier. `State` is an `int` whose meaning exists only as prose in its label, "状态：0禁用；1启用", and `IsDelete` follows the same pattern with "是否删除，0否，1是". Nothing in the type turns a 0 or a 1 into a word. Whoever renders the list has to read the label, copy the mapping into their own code and hope that everyone else copied it the same way.

The labels themselves show the awkwardness. A grid that builds its headings from `DisplayName` gets a heading containing the whole code legend, while the cell beneath it still says 1. The legend belongs in documentation and the word belongs in the cell. At present the two are the wrong way round for anyone who wants to display the row.

The other gap is values that are read together but travel apart. A person looking at a supplier wants the contact with the phone number, the bank with the account number, and the operator's name with the operator's account. These are independent strings and any of them can be null or blank, so a naive concatenation at the point of use leaves a leading space or an empty pair of brackets.

Both `IProviderClient.PageAsync` and `IProviderService.PageAsync` return pages of this same `ProviderItemResponse`. That makes the row type the natural home for the wording: the service side and the client side share one definition, and neither needs a conversion step of its own. Putting the text in a screen helper would solve it for one consumer and leave the next one to start over.

I make the five texts computed, get-only properties rather than settable ones. A settable `StateText` would have to be filled wherever rows are produced, and it could drift from `State` if somebody changes one without the other. Computed from the current values, the text cannot disagree with the code it describes, and the code that fills rows today has nothing new to assign. I keep them `virtual` and give them the same `Display` and `DisplayName` pair as their neighbours, so anything that reads labels treats them alike.

Changing `State` into an enum is the tempting alternative, since the label practically lists its members. It would break any caller that reads or assigns the property as an `int`, and depending on serializer settings it might alter the value on the wire. Private constants for the two states and the two deletion values give the comparisons readable names without touching the property's type. I also leave the long labels of `State` and `IsDelete` alone, because something may already show or match them; the new properties carry the short labels "状态" and "是否删除" instead.

Take a row with `State` 1 and `IsDelete` 0. Under the present lines a consumer gets exactly those two integers and nothing more. With the new properties the same row still gives 1 and 0, and in addition `StateText` gives "启用" and `IsDeleteText` gives "否". If `State` is 0, the text is "禁用".

A code outside the documented pair needs a decision. Treating everything other than 1 as disabled would be shorter, but a row with `State` 2 would then claim something the data does not say. I return the number as text, so that row shows "2". This is honest, it is easy to notice, and it does not throw in the middle of rendering a page. The deletion flag follows the same rule.

For the pairs, a small private `JoinText` handles the blanks. With `ContractPersonName` "值班室" and `Phone` "8001", `ContactText` is "值班室 8001". With the contact null and the same phone it is "8001", with no space in front. If both are blank the result is an empty string rather than null, so a cell can bind to it directly. Each part is trimmed as it is joined, which affects only the composed text; the stored strings keep whatever whitespace they have. `BankAccountText` uses the same helper on `Bank` and `AccountNumber`.

The operator reads better as a name with the account in brackets, because the account identifies the person rather than continuing the name. `CreateUserName` "管理员" with `CreateUserId` "admin" becomes "管理员（admin）". The brackets only make sense when both parts exist, so if either is blank I fall back to `JoinText`, which then returns the one that is present. A row with only the account shows "admin", not "（admin）".

There is a visible effect on the wire. A serializer that writes public getters will include five more values in each row, which is what a browser-side consumer needs, at the cost of a slightly larger response. On the reading side, the common JSON serializers skip properties that have no setter by default, and the client's instance then works the text out from the raw values it received. A client configured to reject unknown members would be the exception, and I think that is unlikely here.

What I still have to check is how rows are filled. The class implements `IEntity`, so some mapping layer probably populates it by property name. Most such layers ignore members without a setter, but if this one derives a column list from every public property, the five new ones have to be excluded there. The class is also `partial`, so it is worth confirming that no other part already declares one of these names.

Tests should pin the behaviour on the type itself, without a service. State values 0, 1 and 2 should give "禁用", "启用" and "2", and the deletion flag should give "否", "是" and the number in the same way. Each pair needs four cases: both parts present, only the first, only the second, and neither, with null and whitespace both counting as blank. A last check should assign `State` twice on one instance and see `StateText` follow, which guards the decision to compute the text instead of storing it.

@@ -9,6 +9,26 @@
     public partial class ProviderItemResponse:IProjectId, IEntity, IResponse
     {
         /// <summary>
+        /// 状态：禁用
+        /// </summary>
+        private const int StateDisabled = 0;
+
+        /// <summary>
+        /// 状态：启用
+        /// </summary>
+        private const int StateEnabled = 1;
+
+        /// <summary>
+        /// 是否删除：否
+        /// </summary>
+        private const int DeleteNo = 0;
+
+        /// <summary>
+        /// 是否删除：是
+        /// </summary>
+        private const int DeleteYes = 1;
+
+        /// <summary>
         /// id
         /// </summary>
         [Display(Name = "id")]
@@ -37,6 +57,13 @@
         public virtual string Phone { get; set; }
 
         /// <summary>
+        /// 联系方式（联系人 电话），空白部分省略
+        /// </summary>
+        [Display(Name = "联系方式")]
+        [DisplayName("联系方式")]
+        public virtual string ContactText => JoinText(ContractPersonName, Phone);
+
+        /// <summary>
         /// 公司法人
         /// </summary>
         [Display(Name = "公司法人")]
@@ -72,6 +99,13 @@
         public virtual string AccountNumber { get; set; }
 
         /// <summary>
+        /// 银行账户（银行 账号），空白部分省略
+        /// </summary>
+        [Display(Name = "银行账户")]
+        [DisplayName("银行账户")]
+        public virtual string BankAccountText => JoinText(Bank, AccountNumber);
+
+        /// <summary>
         /// 税号
         /// </summary>
         [Display(Name = "税号")]
@@ -86,6 +120,13 @@
         public virtual int State { get; set; }
 
         /// <summary>
+        /// 状态文本，未知状态显示原数值
+        /// </summary>
+        [Display(Name = "状态")]
+        [DisplayName("状态")]
+        public virtual string StateText => State == StateEnabled ? "启用" : State == StateDisabled ? "禁用" : State.ToString();
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Display(Name = "备注")]
@@ -107,6 +148,13 @@
         public virtual int IsDelete { get; set; }
 
         /// <summary>
+        /// 是否删除文本，未知值显示原数值
+        /// </summary>
+        [Display(Name = "是否删除")]
+        [DisplayName("是否删除")]
+        public virtual string IsDeleteText => IsDelete == DeleteYes ? "是" : IsDelete == DeleteNo ? "否" : IsDelete.ToString();
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [Display(Name = "创建时间")]
@@ -126,5 +174,41 @@
         [Display(Name = "操作人姓名")]
         [DisplayName("操作人姓名")]
         public virtual string CreateUserName { get; set; }
+
+        /// <summary>
+        /// 操作人，格式为姓名（账号），缺少其一时只显示另一项
+        /// </summary>
+        [Display(Name = "操作人")]
+        [DisplayName("操作人")]
+        public virtual string CreateUserText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CreateUserName) || string.IsNullOrWhiteSpace(CreateUserId))
+                {
+                    return JoinText(CreateUserName, CreateUserId);
+                }
+
+                return $"{CreateUserName.Trim()}（{CreateUserId.Trim()}）";
+            }
+        }
+
+        /// <summary>
+        /// 用空格连接两段文本，空白部分省略
+        /// </summary>
+        private static string JoinText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second?.Trim() ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first.Trim();
+            }
+
+            return first.Trim() + " " + second.Trim();
+        }
     }
 }
